Devices can only be sorted by description and then device ID. On a machine with several identical tuner cards the descriptions are all the same, so the order comes down to the ID string and says nothing about where each card sits. Code that works with tuner slots needs a way to list devices in physical order: by bus, then by slot within the bus, with a predictable order when two entries share a location. Existing sorting must keep its current order, because callers may rely on it.

The class has one built-in order. CompareTo looks at the description first, using a culture-sensitive string comparison, and falls back to the device ID when the descriptions match. That suits a list shown to a person, but it ignores the bus and slot numbers that each object also carries. Anyone who sorts a list of devices gets the text order, with no alternative offered by the class itself.

The gap matters most for cards of the same model. Their descriptions are equal, so the first key decides nothing and the ID string alone settles the order. I know that the device finder checks PciSlotNumber against the expected slots for pairs of tuners, and that it walks a tuner list by index. Location is therefore something the program cares about, and a physical order is a natural thing for this class to provide.

The obvious shortcut would be to change CompareTo so that it considers bus and slot first. I rule that out, because every plain sort of these objects would silently change its result, and I still have to check which callers depend on that. A switch on the instance would be worse, since two objects set differently could disagree about their order. The framework already has the right shape for a second ordering, a separate IComparer<DeviceInfo>, which can be passed straight to List.Sort. So I expose one as the static property LocationComparer and leave CompareTo as it is, apart from a comment that points to the alternative.

The comparer holds no state, so a single shared instance in a static readonly field is enough, and the property simply returns it. The implementing class is private and nested, so callers depend only on the interface, and it can read the bus and slot fields directly. The one thing the top of the file needs is the System.Collections.Generic namespace.

For the comparison itself I take the bus number first, then the slot number, and only then x.CompareTo(y). The last step is what makes entries at one location predictable: they fall back to the description and device ID order people already know, instead of landing wherever an unstable sort leaves them. I use CompareTo on the numbers too, because subtracting unsigned values could wrap around and give the wrong sign.

Take two cards both described as "Tuner", one with ID "X1" on bus 5, slot 0, and the other with ID "X2" on bus 4, slot 2. Today's order ties on the description and then puts "X1" first because of its ID. LocationComparer compares 5 with 4, returns a positive number for that pair, and so puts "X2" first. If both cards are on bus 4 in slots 10 and 9, the slot decides and 9 comes first, because the values are compared as numbers and not as text.

Null entries need a decision, since List.Sort hands them to a custom comparer. Treating a null as equal to everything would make the ordering inconsistent: two devices on different buses would both equal the null but not each other, and a sort could then leave them misplaced. I let nulls come before any device and count two nulls as equal, which is the usual .NET convention and keeps the ordering coherent.

A test should pin down that the bus outranks the slot, that slots decide within a bus, and that two entries at one location give the same sign as CompareTo. It should also cover a null on the left, on the right and on both sides, and swap the arguments to see the sign flip. One more case should sort the "X1" and "X2" pair without the comparer and expect "X1" first, so the default order is protected. Nothing uses the new order until a caller asks for it, so existing behaviour carries no risk.

@@ -1,6 +1,7 @@
 namespace CaptureAndConvert
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using CaptureAndConvert.Utilities;
 
@@ -11,6 +12,11 @@
   /// </summary>
   public class DeviceInfo : IComparable
   {
+    /// <summary>
+    /// Shared instance returned by <see cref="LocationComparer"/>.
+    /// </summary>
+    private static readonly IComparer<DeviceInfo> locationComparer = new PciLocationComparer();
+
     /// <summary>
     /// Device Identifier.
     /// </summary>
@@ -122,6 +128,7 @@
         }
 
         // Orders by description first, then device ID, using culture-sensitive string comparison.
+        // Use LocationComparer to order by bus and slot instead.
         ans = this.description.CompareTo(theComObj.description);
         if (ans != 0)
         {
@@ -139,6 +146,42 @@
       return 0;
     }
     #endregion
+
+    /// <summary>
+    /// Gets a comparer that orders devices by bus number, then by PCI slot number.
+    /// Devices at the same location are ordered by CompareTo().
+    /// </summary>
+    /// <value>The location comparer.</value>
+    public static IComparer<DeviceInfo> LocationComparer
+    {
+      get
+      {
+        return locationComparer;
+      }
+    }
+
+    /// <summary>
+    /// Orders devices by their physical location.
+    /// </summary>
+    private class PciLocationComparer : IComparer<DeviceInfo>
+    {
+      public int Compare(DeviceInfo x, DeviceInfo y)
+      {
+        // Nulls come before any device, and two nulls are equal.
+        if (x == null || y == null)
+        {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        int ans = x.busNumber.CompareTo(y.busNumber);
+        if (ans == 0)
+        {
+          ans = x.pciSlotNumber.CompareTo(y.pciSlotNumber);
+        }
+
+        return ans != 0 ? ans : x.CompareTo(y);
+      }
+    }
 
     /// <summary>
     /// @see System.Object.Equals(object)
